The update dialog can show the error text while its download button is still enabled. The status line treats a result that carries an error as a failed check, even if it also reports an update. The download command does not look at the error, so a failed check that still reports an update with a download address lets the user open that address. The text and the button should always agree: after a failed check nothing should be offered for download, even when the command is run directly rather than through the button.

Two pieces of code each read the last result stored in `_info` on their own terms. `SetInternationalizationProperties` builds `Status` with a switch whose arms are tried in order: null gives the checking text, a result with an `Error` gives the error text, `IsUpdateAvailable: true` gives the update text, and anything else gives the no-update text. The comment above that switch says plainly that a result with an `Error` shows the error text even if it also reports an update. The can-execute lambda of `CommandDownload` only asks `_info?.IsUpdateAvailable == true && !string.IsNullOrEmpty(_info.DownloadURL)`. It never checks `Error`.

So the two disagree in exactly the case the comment allows for. Take a result whose `Error` is an exception with the message "timeout", with `IsUpdateAvailable` true and a non-empty `DownloadURL`. Today `Status` shows the translated `UPDATE_ERROR` text with "timeout", yet `CanExecute` returns true. The button is live and opens an address from a check the dialog itself calls failed. Whatever such a result says about availability is not to be trusted. The status line already reflects that; the command does not.

A second, smaller gap sits in the execute lambda, which goes straight to `Global.OpenInWebBrowser(_info!.DownloadURL!)`. A bound button honours `CanExecute`. A direct call to `Execute` probably does not, because Prism's `DelegateCommand` does not test its own predicate before running the action. A direct call before any result arrives would then dereference a null `_info`, and after a failed check it would open the address anyway. If the command is meant never to act in those states, the action should check the same condition itself.

I could just add `_info.Error == null` to the lambda. That fixes today's case, but the order of the status arms and the condition on the command would still be two copies of one decision that can drift apart again. I would rather sort the result once into a small private state: checking, error, update available, up to date. The pattern match that lives in the status switch moves into a private `State` property with the same arms in the same order, so an error still wins over a reported update. `Status` then switches on `State`, and the command's predicate becomes "state is update available and the download address is not empty". Both read one classification, so the text and the button cannot disagree.

The enum and the property are private, so nothing outside the class changes shape. `CommandDownload` stays a public `DelegateCommand` under the same name, and the dialog's registration with its view model is untouched. The doc comment on `CommandDownload` has to say that a result with an error never enables downloading and that running the command in any other state does nothing. The comment above the status switch moves to the `State` property, because that is now where arm order matters.

The translated texts stay exactly as they are. Each state calls `StaticI18N.GetTranslation` with the same key and arguments the old arm used: the error message for `UPDATE_ERROR`, `CurrentVersion` and `InstalledVersion` for `UPDATE_AVAILABLE`, and `InstalledVersion` for `UPDATE_NONE`. Because the switch no longer binds `error` through a property pattern, the error arm reads `_info!.Error!.Message`. That is safe because `State` only yields the error state when `_info` is non-null and `Error` is not null. The same reasoning covers the `!` on `_info` in the other two arms.

For the command, I pull the predicate into a private `CanDownload` method and the action into `OpenDownload`, which returns early when `CanDownload` is false. `CanDownload` reads `_info!.DownloadURL` only after `State` has ruled out null, and the `&&` short-circuits first, so no null is touched. `OnCheckForUpdate` already calls `RaiseCanExecuteChanged` after storing the result, so the button re-queries the new predicate with no other change.

The ordinary paths behave as before. A result with no error, `IsUpdateAvailable` true and a download address gives the `UPDATE_AVAILABLE` text and an enabled button. The same with an empty address gives the same text and a disabled button. No update gives `UPDATE_NONE` and a disabled button, and before any result the checking text and a disabled button. Only the error-plus-update result changes: the error text stays and the button turns disabled. A culture switch calls `SetInternationalizationProperties` again and recomputes `State` from the unchanged `_info`, so the text simply changes language.

A test should feed `OnCheckForUpdate` (reachable through the event or reflection) a result with an error, `IsUpdateAvailable` true and a non-empty address. It should assert that `CanExecute` is false and that `Status` equals the error translation. It should also assert that calling `Execute` then, or before any result, neither throws nor opens anything. A second case with no error should keep `CanExecute` true and the available text, so the fix does not disable the normal path.

@@ -23,12 +23,33 @@
     private const string I18N_UPDATE_ERROR = "UPDATE_ERROR";
     private const string I18N_UPDATE_NONE = "UPDATE_NONE";
 
+    private enum CheckState
+    {
+        Checking,
+        Error,
+        UpdateAvailable,
+        UpToDate,
+    }
+
     /// <summary>
     /// Null until a result arrives; meanwhile Status shows the checking text and downloading stays
     /// disabled.
     /// </summary>
     private UpdateInfoEventArgs? _info;
     private DelegateCommand _commandDownload;
+
+    /// <summary>
+    /// Sorts the last result into one state that both Status and CommandDownload read, so the text
+    /// and the download button cannot disagree. Arms are tried in order, so a result with an Error
+    /// counts as an error even if it also reports an update.
+    /// </summary>
+    private CheckState State => _info switch
+    {
+        null => CheckState.Checking,
+        { Error: not null } => CheckState.Error,
+        { IsUpdateAvailable: true } => CheckState.UpdateAvailable,
+        _ => CheckState.UpToDate,
+    };
 
     protected override string I18N_WINDOW_TITLE { get; } = "UPDATE_DIALOG_TITLE";
 
@@ -46,9 +67,22 @@
     }
 
     /// <summary>
-    /// Runs only once a result reports an available update with a non-empty download address.
+    /// Runs only once a result without an error reports an available update with a non-empty
+    /// download address; executing it in any other state does nothing.
     /// </summary>
-    public DelegateCommand CommandDownload => _commandDownload ?? (_commandDownload = new DelegateCommand(() => Global.OpenInWebBrowser(_info!.DownloadURL!), () => _info?.IsUpdateAvailable == true && !string.IsNullOrEmpty(_info.DownloadURL)));
+    public DelegateCommand CommandDownload => _commandDownload ?? (_commandDownload = new DelegateCommand(OpenDownload, CanDownload));
+
+    private bool CanDownload() => State == CheckState.UpdateAvailable && !string.IsNullOrEmpty(_info!.DownloadURL);
+
+    private void OpenDownload()
+    {
+        if (!CanDownload())
+        {
+            return;
+        }
+
+        Global.OpenInWebBrowser(_info!.DownloadURL!);
+    }
 
     public override void OnDialogOpened(IDialogParameters parameters)
     {
@@ -73,14 +107,13 @@
     {
         base.SetInternationalizationProperties();
 
-        // Arms are tried in order, so a result with an Error shows the error text even if it also
-        // reports an update.
-        Status = _info switch
+        // State picks the text the same way it decides whether downloading is allowed.
+        Status = State switch
         {
-            null => StaticI18N.GetTranslation(I18N_UPDATE_CHECKING),
-            { Error: { } error } => StaticI18N.GetTranslation(I18N_UPDATE_ERROR, error.Message),
-            { IsUpdateAvailable: true } => StaticI18N.GetTranslation(I18N_UPDATE_AVAILABLE, _info.CurrentVersion!, _info.InstalledVersion),
-            _ => StaticI18N.GetTranslation(I18N_UPDATE_NONE, _info.InstalledVersion),
+            CheckState.Checking => StaticI18N.GetTranslation(I18N_UPDATE_CHECKING),
+            CheckState.Error => StaticI18N.GetTranslation(I18N_UPDATE_ERROR, _info!.Error!.Message),
+            CheckState.UpdateAvailable => StaticI18N.GetTranslation(I18N_UPDATE_AVAILABLE, _info!.CurrentVersion!, _info.InstalledVersion),
+            _ => StaticI18N.GetTranslation(I18N_UPDATE_NONE, _info!.InstalledVersion),
         };
     }
 }
